Three of the DataTable exports build their dynamic columns from the first entry in the list only. These are the daily per-user task export, the monthly per-project export and the monthly per-task export. When a later user has a date the first user lacks, or a later project has a month the first project lacks, the daily and project exports throw while filling rows. The task export silently drops those hours. All three should give every date or month that occurs anywhere in the list its own column. Columns that come from the first entry should keep their current order.

The three overloads share one flaw in their first pass. The DailyWeeklyReportSpentTimeListGroupByUserAndTaskType overload walks the first user's DailyTaskSpentTime and then hits an unconditional break. The MonthlySpentTimeGroupByProject and MonthlySpentTimeGroupByTask overloads iterate list[0].MonthList directly. So the dynamic columns describe the first entry and nothing else. The second pass of each overload then walks every entry and rebuilds column names from that entry's own data. Nothing guarantees that those names were ever added.

The result depends on how each second pass looks the column up. The daily overload and the project overload assign through the DataRow string indexer without any check. That indexer throws an ArgumentException when the column does not belong to the table, so the whole export fails because of one entry. The task overload guards the write with Columns.Contains, so it does not throw. Instead it discards the hours for any month the first task lacks. Its comment admits this, and it notes that the total column still shows item.SpentTime. The exported month cells of such a row therefore no longer add up to its own total, and nothing in the sheet signals the loss.

Here is an example for the project overload. Project A has months 2023-1 and 2023-2, and project B has 2023-2 and 2023-3. Today the table gets the four fixed headers plus "2023年1月" and "2023年2月". A's row fills fine. B's row writes "2023年2月" and then fails on "2023年3月" with an ArgumentException, so no table comes back. With the change, the first pass sees both projects and adds "2023年1月", "2023年2月" and "2023年3月". A's row leaves the March cell DBNull, and B's row leaves the January cell DBNull.

The same data fed through the task overload shows the quieter version of the problem. Today task B's row gets its February hours, and its March hours fall through the Contains check into nothing. With the change the March column exists and B's March hours land there.

For the daily overload, suppose the first user has dates 2023-6-5 and 2023-6-6 and the second user has 2023-6-7. Today the table holds the pairs "任务耗时:2023年6月5日" / "…内容" and "任务耗时:2023年6月6日" / "…内容". The second user's row then throws on "任务耗时:2023年6月7日". Once every user is scanned, a third pair for 6月7日 is appended. The first user's rows leave it empty, and the second user's rows fill it.

The fix is to gather the dynamic columns from every entry. Each overload already de-duplicates with Columns.Contains before adding, so the only change in the first pass is the iteration. The daily overload loses its break. The two monthly overloads wrap their month loop in an outer loop over the whole list. I use a fresh name such as entry for the outer variable, because item is already taken as the inner variable, and the row pass later declares item again in a sibling scope.

I considered sorting the dynamic columns chronologically, which the year-month and date names invite. I am not doing it. A first-seen scan over all entries adds the first entry's columns exactly as today, in the same order, and only then appends columns that appear later. Every input that works today therefore gives the same table as before. Sorting would reorder columns even for inputs that have never failed, and exports that people already read or post-process would change shape for no reason. The cost is that a month seen only in a later entry sits to the right of the first entry's months, even if it is earlier in the calendar. I will state that in the comments so the behaviour is not mistaken for an accident.

The other alternative is to copy the task overload's approach and put a Contains guard in front of every write. That would stop the exceptions, but it would spread the silent data loss to two more exports, which is worse than a failure. The task overload should instead lose its guard. Once the first pass covers every entry, the check is always true, and keeping it would suggest a case that can no longer happen. Writing unconditionally also matches the project overload, which keeps the two monthly exports visibly identical in their row pass.

The `if (list.Count > 0)` guard in both monthly overloads was there to protect the list[0] access. That access disappears, and a loop over an empty list would be harmless anyway. I keep the guard as it stands, because it also wraps the row pass and the region markers. Removing it would move code around without changing behaviour. The comment above it in the project overload describes the list[0] access, so I reword it. It still states that an empty list gives just the header columns and no rows, which remains true.

The daily overload's empty-list behaviour is unchanged. The outer loop simply runs zero times, so only the two header columns exist. The pair logic is also unchanged. The content column is added together with its hours column only when the hours column is new, so a date shared by several users still yields one pair. In the row pass, nothing about row layout by task index changes. Nor does the extra id-and-name row for a user with no tasks. Those users still get a column pair for each date they list, even with no tasks.

Four comments become false and need mending. The first is the comment that explains the break. The second is the project overload's row-pass note that each project's months must be among the first project's. The third is the task overload's remark that its month columns come from the first entry only. The fourth is the task overload's note about skipped months. In the daily row pass I also add a short remark at the column lookup, because the old first-pass comment was the only place that stated the constraint, and its replacement should be mirrored where the lookup happens.

Callers will notice three things. The daily and project exports no longer throw for entries whose dates or months differ from the first entry's. The task export gains columns for months it used to drop and fills them with real hours. Tables built from inputs that already worked stay exactly as they are, with the same columns, order and cells. No column name format changes, so anything that reads these sheets by header still finds its headers.

Tests should cover several cases. Feed the project overload two projects whose months only partly overlap. Assert that no exception occurs, that the columns are the four headers followed by the union of months in first-seen order, and that missing cells are DBNull. Do the same for the task overload, and also assert that a later task's extra month carries its hours instead of vanishing. For the daily overload, give the second user a date the first lacks, and check the appended pair and the per-index row layout. Also check a daily input where the first user has no dates at all but the second user has some. Today that case throws on the second user's first write to a date column, and afterwards it should produce the second user's pairs. Finally, a single-entry input for each overload should produce exactly the table it produces today.

@@ -322,7 +322,8 @@
                 foreach (var task in item.DailyTaskSpentTime)
                 {
                     // Each date gets a pair of columns: one for hours, and the same name with a
-                    // suffix appended for the content text.
+                    // suffix appended for the content text. The check keeps a date shared by
+                    // several users to a single pair.
                     string columnName = "任务耗时:" + task.Date.ToString("yyyy年M月d日");
                     if (!dataTable.Columns.Contains(columnName))
                     {
@@ -330,11 +331,11 @@
                         dataTable.Columns.Add(columnName + "内容");
                     }
                 }
-                // The break stops after the first entry, so the date columns come only from the
-                // first user's DailyTaskSpentTime. Rows below look columns up by name, so every
-                // other user's dates must be among these. An empty list gives just the two header
-                // columns.
-                break;
+                // Every user's dates are gathered, not only the first user's, because the rows
+                // below look columns up by name and a date seen only for a later user would
+                // otherwise have no column. Pairs appear in first-seen order, so the first
+                // user's dates keep their places and dates met later are appended after them.
+                // An empty list gives just the two header columns.
             }
             #endregion
 
@@ -370,6 +371,8 @@
                         dataRow["用户Id"] = item.UserId;
                         dataRow["用户姓名"] = item.UserName;
 
+                        // The first pass made a pair for every date of every user, so this lookup
+                        // finds its column whichever user the row belongs to.
                         var columnName = "任务耗时:" + task.Date.ToString("yyyy年M月d日");
                         dataRow[columnName] = summaryTask.SpentTime;
 
@@ -644,18 +647,22 @@
             dataTable.Columns.Add("项目编号");
             dataTable.Columns.Add("总用时(小时)");
 
-            // Month columns come only from the first entry's MonthList, and this check guards that
-            // list[0] access. An empty list gives just the four header columns and no rows.
+            // Month columns come from every entry's MonthList in first-seen order, so the first
+            // project's months keep their places and a month met only in a later project is
+            // appended after them. An empty list gives just the four header columns and no rows.
             if (list.Count > 0)
             {
-                foreach (var item in list[0].MonthList)
-                {
-                    // The year and month numbers print without padding, joined with literal unit
-                    // characters, so each distinct year-month pair maps to one column.
-                    var columnName = item.Year.ToString() + "年" + item.Month.ToString() + "月";
-                    if (!dataTable.Columns.Contains(columnName))
-                    {
-                        dataTable.Columns.Add(columnName);
+                foreach (var entry in list)
+                {
+                    foreach (var item in entry.MonthList)
+                    {
+                        // The year and month numbers print without padding, joined with literal
+                        // unit characters, so each distinct year-month pair maps to one column.
+                        var columnName = item.Year.ToString() + "年" + item.Month.ToString() + "月";
+                        if (!dataTable.Columns.Contains(columnName))
+                        {
+                            dataTable.Columns.Add(columnName);
+                        }
                     }
                 }
                 #endregion
@@ -672,8 +679,8 @@
                     foreach (var month in item.MonthList)
                     {
                         string columnName = month.Year.ToString() + "年" + month.Month.ToString() + "月";
-                        // Months are written without checking that the column exists, so each
-                        // project's months must be among the first project's months.
+                        // Months are written without checking that the column exists; the first
+                        // pass made a column for every project's months, so the lookup succeeds.
                         dataRow[columnName] = month.SpentTime;
                     }
 
@@ -747,14 +754,17 @@
 
             if (list.Count > 0)
             {
-                // As in the project overload, month columns come from the first entry only, and an
-                // empty list gives just the three header columns.
-                foreach (var item in list[0].MonthList)
-                {
-                    var columnName = item.Year.ToString() + "年" + item.Month.ToString() + "月";
-                    if (!dataTable.Columns.Contains(columnName))
-                    {
-                        dataTable.Columns.Add(columnName);
+                // As in the project overload, month columns come from every entry in first-seen
+                // order, and an empty list gives just the three header columns.
+                foreach (var entry in list)
+                {
+                    foreach (var item in entry.MonthList)
+                    {
+                        var columnName = item.Year.ToString() + "年" + item.Month.ToString() + "月";
+                        if (!dataTable.Columns.Contains(columnName))
+                        {
+                            dataTable.Columns.Add(columnName);
+                        }
                     }
                 }
                 #endregion
@@ -770,13 +780,9 @@
                     foreach (var month in item.MonthList)
                     {
                         string columnName = month.Year.ToString() + "年" + month.Month.ToString() + "月";
-                        // Unlike the project version, a month missing from the first task's list
-                        // is skipped, so its hours appear in no month column. The total column
-                        // still shows item.SpentTime as given.
-                        if (dataTable.Columns.Contains(columnName))
-                        {
-                            dataRow[columnName] = month.SpentTime;
-                        }
+                        // As in the project version, the first pass made a column for every
+                        // task's months, so each month's hours land in their own column.
+                        dataRow[columnName] = month.SpentTime;
 
                     }
 
